Dragging a light in the top-down room view follows the cursor freely, so moving it straight sideways or straight back without drifting on the other axis is fiddly. Let users hold Ctrl during the drag to keep the light on a straight line from where it started, and mention this in the hint shown when a light is picked up.

On each move the handler subtracts `_puckGrab` from the cursor position and hands the resulting centre, `pl` and `pt`, straight to `PuckPxToNorm`. Both axes always follow the hand, so a small wobble ends up in the position. The press handler does work out where the puck's centre is, but only uses it to derive the grab offset. By the time the puck is moving, nothing remembers where the drag began, and a straight-line constraint needs exactly that.

I keep the centre from the press in a field next to the grab offset. While Ctrl is held, the move compares how far the new centre is from that start on each axis and puts the smaller axis back to its starting value. Comparing with the start rather than the previous move keeps the line fixed and lets the user swap axis mid-drag by pulling further the other way. I choose Ctrl because Shift at press time already begins a bar rotation, so asking for Shift here would collide with it. The constraint goes before the conversion to normalized coordinates, so everything after it works on the constrained point.

Take a body centred at (100,50) and grabbed at (104,47), which gives an offset of (4,−3). With the cursor at (164,59) the centre becomes (160,62) today, Ctrl or not. With Ctrl held it becomes (160,50), since 60 across beats 12 down. With the cursor at (110,107) the free centre is (106,110), and Ctrl turns that into (100,110).

A tie goes to the horizontal line. The modifier is read on every move, so pressing or releasing Ctrl takes effect at the next mouse movement, not at the key press itself. The undo snapshot is still taken once, on the first move. A test should pin down both axes, the tie, a switch of axis within one drag, and that a drag without Ctrl gives the same centre as before. The pick-up hint also has to mention the key, because otherwise nobody would find it.

@@ -199,7 +199,8 @@
             // Light this unit's (or screen's) LEDs so you can see where it is.
             _plugin.SimuLight.IdentifySegments(p.Members);
             PhysicalHint.Text = ScreenUnitLabel(key)
-                + " is lit on your rig — drag it to where that light sits.";
+                + " is lit on your rig — drag it to where that light sits."
+                + " Hold Ctrl to move it in a straight line.";
 
             // Remember where on the puck the cursor grabbed it, so the puck
             // doesn't snap to the cursor.
@@ -209,10 +210,14 @@
             double centreY = top + p.Body.ActualHeight / 2;
             // Example: a body centred at (100,50) grabbed at (104,47) stores an offset of (4,−3).
             _puckGrab = new Point(cursor.X - centreX, cursor.Y - centreY);
+            _puckDragStartPx = new Point(centreX, centreY);
             // The canvas captures the mouse so the drag continues when the cursor leaves the puck.
             PhysicalCanvas.CaptureMouse();
             e.Handled = true;
         }
+
+        /// <summary>Puck centre in canvas pixels when the current move began (for Ctrl+drag).</summary>
+        private Point _puckDragStartPx;
 
         private void PhysicalCanvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -306,8 +311,17 @@
             // Keep the original grab offset so the puck doesn't jump to centre.
             double pl = pos.X - _puckGrab.X;
             double pt = pos.Y - _puckGrab.Y;
-            // Cursor minus the grab offset is the new body centre, the same point that mouse-up
-            // converts and saves.
+            // Ctrl+drag = stay on the horizontal or vertical line through the start position,
+            // whichever axis the puck has been pulled further along.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (Math.Abs(pl - _puckDragStartPx.X) >= Math.Abs(pt - _puckDragStartPx.Y))
+                    pt = _puckDragStartPx.Y;
+                else
+                    pl = _puckDragStartPx.X;
+            }
+            // Cursor minus the grab offset, held to that line under Ctrl, is the new body centre,
+            // the same point that mouse-up converts and saves.
             PuckPxToNorm(pl, pt, out double nx2, out double ny2);
             if (!_puckMoved) PushUndo(); // one snapshot per drag, not per frame
             _puckMoved = true;
